On dwEst, the revision date and the status date are only sent when their separate "specified" flag is also set. Assigning a date without raising the flag drops it from the XML without any warning. Reading them back needs two checks to tell a missing date from a real one. Callers need a single way to set each date or clear it, and to read it back as "no date".

Today dtRevisao and dtStativo on dwEst each sit beside a bool property, dtRevisaoSpecified and dtStativoSpecified, backed by dtRevisaoFieldSpecified and dtStativoFieldSpecified. XmlSerializer writes a date element only while its flag is true. The date setters never touch the flag. So a caller who assigns dtRevisao = 2024-03-01 and stops there sends no dtRevisao element at all. The value is lost without notice. On the reading side an absent element leaves the date at DateTime.MinValue with the flag false. Every consumer then has to check the flag before trusting the date.

I want one nullable view per date that keeps the pair consistent. Each gets a System.DateTime? property marked XmlIgnoreAttribute: dtRevisaoValue and dtStativoValue. The getter returns null while the flag is false and the stored date while it is true. The setter sets the flag from HasValue and stores GetValueOrDefault(). Assigning null therefore clears the flag and resets the stored date to DateTime.MinValue, which is the same state a deserialized object has when the element is missing.

I considered making the existing dtRevisao setter raise the flag itself. That would change what current callers send: anyone who assigns a date while deliberately leaving the flag false would start emitting the element. The existing comment on dtRevisao also promises that the setter leaves the flag alone. Adding separate ignored properties keeps the wire format, the element names and today's behaviour exactly as they are. XmlIgnore keeps the new properties out of the schema. Their names do not end in "Specified", so XmlSerializer will not pair them with anything.

Each new property goes directly after the matching Specified property, so the three members for a date stay together. Nothing else changes. The existing comments on dtRevisao and dtStativo stay true, because the plain setters still leave the flags untouched.

Examples. Under the present lines, dtRevisao = 2024-03-01 with nothing else gives no element. Under the new lines, dtRevisaoValue = 2024-03-01 makes dtRevisao 2024-03-01 and dtRevisaoSpecified true, and the element is written. Setting dtStativoValue = null makes dtStativoSpecified false and dtStativo DateTime.MinValue, and no element is written. After reading XML that lacks dtStativo, dtStativoValue returns null.

A test should pin down four things:
- A round trip through XmlSerializer with dtRevisaoValue set writes exactly one dtRevisao element and reads the same date back through dtRevisaoValue.
- Assigning null after a value removes the element.
- Setting dtRevisao directly with the flag false still writes nothing.
- Neither new property name appears as an element in the output.

@@ -163,6 +163,21 @@
         }
         
         /// <summary>
+        /// Nullable view of dtRevisao that keeps dtRevisaoSpecified in step: null while the flag is
+        /// false, and assigning null clears the flag and resets the date to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dtRevisaoValue {
+            get {
+                return this.dtRevisaoFieldSpecified ? (System.DateTime?)this.dtRevisaoField : null;
+            }
+            set {
+                this.dtRevisaoFieldSpecified = value.HasValue;
+                this.dtRevisaoField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         /// Paired with dtStativoSpecified the same way; the two dates are stored independently and
         /// no order between them is checked.
         /// </summary>
@@ -183,6 +198,20 @@
             }
             set {
                 this.dtStativoFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable view of dtStativo, paired with dtStativoSpecified the same way as dtRevisaoValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dtStativoValue {
+            get {
+                return this.dtStativoFieldSpecified ? (System.DateTime?)this.dtStativoField : null;
+            }
+            set {
+                this.dtStativoFieldSpecified = value.HasValue;
+                this.dtStativoField = value.GetValueOrDefault();
             }
         }
 
